Only the waiting-list flow has a property that chooses between its plain client and its ".Windows" client from whether a session ID is present. A caller that needs the transfer or bed-unavailable flow in the same mixed context has to repeat that session check itself, and can easily get it wrong. Give every flow the same session-aware choice, with one shared rule, and leave the existing waiting-list behaviour and all current properties exactly as they are.

Every flow in the factory exposes two static properties: a plain one that asks ProxyManager.GetProxy for a key such as "BMSWF.ITransferFlow", and a Windows one that asks for the same key with ".Windows" appended. Only the waiting-list flow has a third property, WaitingListFlowClientFromWCF. It reads ProxyManager.GetCurrentSessionID() and returns WaitingListFlowClient when that ID is non-empty, otherwise WaitingListFlowClientWindows. The transfer and bed-unavailable flows lack that selector, so any caller that can run either inside or outside a session has to copy the string.IsNullOrEmpty test by hand. The callers I know of already show the split. Some pin the Windows client directly, and some rely on the FromWCF selector. The gap is a missing feature, and it comes from the selector having been written for one flow only.

I want TransferWorkflowClientFromWCF and BedUnavailableWorkflowClientFromWCF, each returning its flow's plain client when a session ID exists and its Windows client otherwise. One option is to paste the waiting-list expression into two more getters. That would leave three copies of the rule that decides which key a call goes through, and they could drift. Instead I pull the test into a private static helper, HasCurrentSession, that returns !string.IsNullOrEmpty(ProxyManager.GetCurrentSessionID()), and all three FromWCF properties use it. The helper is private, so no public surface changes beyond the two new properties.

I also considered a generic selector that takes the two clients as delegates. It would need a System import and lambdas in every getter. That is heavier than the file's one-line property style and saves almost nothing, because the per-flow getters stay one line either way.

Behaviour of WaitingListFlowClientFromWCF must not change, and it does not. It still calls GetCurrentSessionID exactly once per read, and still returns WaitingListFlowClient for a non-empty ID and WaitingListFlowClientWindows for null or "". The callers that reach RemoveFromWaitingList and CreateWaitingListItem through it therefore get the same proxy for the same key. The plain and Windows properties are left untouched. The new properties keep the same caveat the waiting-list one documents: the session ID is read on each access, so two reads can return different clients. Callers that need one client for several calls should keep the returned reference rather than re-reading the property, and each summary says that two reads can yield different clients. The header comment currently says only the waiting-list flow has such a property, which becomes false, so I reword it to say every flow has one.

Two worked examples show the change. Today, with a current session ID of "abc", there is no transfer selector, so a caller must test the ID itself before choosing TransferWorkflowClient. Afterwards, TransferWorkflowClientFromWCF with "abc" resolves GetProxy for "BMSWF.ITransferFlow". With a null or empty ID, BedUnavailableWorkflowClientFromWCF resolves "BMSWF.IBedUnavailableFlow.Windows", while WaitingListFlowClientFromWCF still resolves "BMSWF.IWaitingListFlow.Windows" as before.

A test should set up ProxyManager so GetCurrentSessionID returns a non-empty value, then check that each of the three FromWCF properties asks for the plain key. It should repeat with null and with "" and check for the ".Windows" key. That pins both that the new flows follow the waiting-list rule and that the waiting-list rule itself did not move.

@@ -1,9 +1,9 @@
 /*
  * Exposes static properties that hand out typed workflow client proxies from ProxyManager, each
  * looked up by a fixed string key. Each flow has a plain key and a second key ending in
- * ".Windows". Every read of a property calls ProxyManager.GetProxy again. For the waiting-list
- * flow, one more property picks between its two keys depending on whether ProxyManager reports a
- * current session ID.
+ * ".Windows". Every read of a property calls ProxyManager.GetProxy again. For every flow, one
+ * more property picks between its two keys depending on whether ProxyManager reports a current
+ * session ID.
  */
 using TORSATRA.Utils;
 
@@ -25,6 +25,13 @@
         /// </summary>
         public static TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFITransferFlowClient TransferWorkflowClientWindows
         { get { return ProxyManager.GetProxy<TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFITransferFlowClient>("BMSWF.ITransferFlow.Windows"); } }
+        /// <summary>
+        /// A null or empty session ID returns TransferWorkflowClientWindows, and any other ID returns
+        /// TransferWorkflowClient. The ID is read again on every access, so two reads can yield
+        /// different clients.
+        /// </summary>
+        public static TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFITransferFlowClient TransferWorkflowClientFromWCF
+        { get { if (HasCurrentSession()) return TransferWorkflowClient; else return TransferWorkflowClientWindows; } }
 
 
         /// <summary>
@@ -37,6 +44,13 @@
         /// </summary>
         public static TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFIBedUnavailableFlowClient BedUnavailableWorkflowClientWindows
         { get { return ProxyManager.GetProxy<TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFIBedUnavailableFlowClient>("BMSWF.IBedUnavailableFlow.Windows"); } }
+        /// <summary>
+        /// A null or empty session ID returns BedUnavailableWorkflowClientWindows, and any other ID
+        /// returns BedUnavailableWorkflowClient. The ID is read again on every access, so two reads
+        /// can yield different clients.
+        /// </summary>
+        public static TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFIBedUnavailableFlowClient BedUnavailableWorkflowClientFromWCF
+        { get { if (HasCurrentSession()) return BedUnavailableWorkflowClient; else return BedUnavailableWorkflowClientWindows; } }
 
         /// <summary>
         /// BMS流程门诊住院预约-WF-WCF通道
@@ -51,6 +65,15 @@
         /// different clients.
         /// </summary>
         public static TORSATRA.ServicesWrapper.Proxy.WF.TORSATRAWorkflowsWFIWaitingListFlowClient WaitingListFlowClientFromWCF
-        { get { if (!string.IsNullOrEmpty(ProxyManager.GetCurrentSessionID())) return WaitingListFlowClient; else return WaitingListFlowClientWindows; } }
+        { get { if (HasCurrentSession()) return WaitingListFlowClient; else return WaitingListFlowClientWindows; } }
+
+        /// <summary>
+        /// True when ProxyManager reports a non-empty current session ID. Shared by every FromWCF
+        /// property so that all flows choose between the plain key and the ".Windows" key the same way.
+        /// </summary>
+        private static bool HasCurrentSession()
+        {
+            return !string.IsNullOrEmpty(ProxyManager.GetCurrentSessionID());
+        }
     }
 }
